A feature flag built from a variant builder does not stay as it was built. If the same builder gets another variant after WithDefaultState has returned a flag, that variant also turns up in the flag already handed out, so two flags made from one builder share one set of variants. This affects the Action, TResult and TRequest/TResult builders alike.

A finished flag should keep exactly the variants registered when it was created. Likewise, what Variants returns should no longer change when the builder does; reading it again gives the current set. Duplicate checks and their errors stay as they are.

The builders keep their variants in a private dictionary, and the Variants property wraps that dictionary in a ReadOnlyDictionary. The wrapper blocks writes by whoever holds it, but it copies nothing. It is a window onto the builder's own storage, and the comment on the Action form says as much: the wrapper reflects later additions.

That would be harmless if the property were only read in passing. It isn't. The constructors of the three flag types assign the builder's Variants to a field of their own and keep it. From then on a flag and its builder look at the same dictionary, and the builder can still write to it, because AddVariant goes on working after WithDefaultState has returned.

Take a builder holding "blue" and "green", and build a first flag with "blue" as the default. Then call AddVariant("red", ...) on the same builder and build a second flag. Under the present lines the first flag's Variants view has a Count of 3 and contains "red", though it was created with two variants. If the provider then answers "red" for the first flag, it probably runs a delegate nobody meant it to have. With the new lines the first flag holds a copy with a Count of 2, and only the second flag sees three.

There is a second, quieter consequence. A plain Dictionary supports concurrent readers only as long as nobody writes. A flag already in use on one thread, while its builder is extended on another, reads a dictionary that is being modified. Separating the two removes that overlap for finished flags. I don't intend to make the builder itself safe for concurrent use, and nothing here claims that it is.

The cause is where the storage boundary sits, so the fix belongs at the point where variants leave the builder. Variants has to return a read-only wrapper over a fresh copy. The return type stays ReadOnlyDictionary with the same key and delegate types, so the assignments in the flag constructors compile as they do now and receive the same entries at the moment of construction.

I could copy on every AddVariant instead and swap the field, leaving older wrappers pointing at the old dictionary. That works too, but it copies on each registration, including the many that no flag ever sees, and it hides the guarantee in a method whose visible job is insertion. Copying on read matches the event that matters, which is somebody taking the set away. The cost is one small copy per flag, paid at build time.

Locking the builder after WithDefaultState is another option. I reject it because extending a builder and building again is accepted today, and throwing there would break code that does so on purpose. Returning a new builder from AddVariant is worse still: the method returns this, and a caller who ignores the return value would silently lose variants.

The three builders repeat the same storage code with only the delegate type changed. Putting the copy into three getters would fix the symptom, but the rule that the dictionary must never escape would then live in three places, each of which could drift. I would rather have one small internal class, generic over the delegate type, that owns the dictionary, registers variants and hands out copies. Each builder holds one instance, and the live dictionary is no longer within a builder's reach, so a getter can't leak it by accident.

That class also takes over the duplicate check, since checking and inserting belong together. The order has to stay exactly as it is: AddVariantValidation first, insertion second. A second "blue" still fails with "Variant value can only be configured once." and leaves the first delegate in place. The validator receives the same ContainsKey method group of a dictionary and the same variant value as before, so what it throws, and when, is unchanged.

The lookup has to stay available to the builders as well, because the default variant is checked against the registered values. I keep the name ContainsKey and the same shape, a string in and a bool out, and pass the call straight through to the dictionary. The checks written against _variants.ContainsKey then go on working without being touched.

Keys keep the default comparer on both sides. The dictionary is created without a comparer, and so is the copy, so "Blue" and "blue" remain two different variants in the builder and in anything taken from it. The delegates are copied as references, not run and not wrapped, so a flag invokes the very same delegate objects as today. An empty builder gives an empty copy, not null.

One difference can be noticed outside the flags. Code that reads Variants once, keeps the result and expects it to grow as the builder does will now have to read the property again. That is the same behaviour that makes finished flags unstable, so I can't keep it for one reader and drop it for the other. It does deserve clear documentation: the comments on all three properties should say that the result is a copy, the comment about reflecting later additions has to go, and the file header should state the guarantee.

Tests should pin the guarantee for each of the three forms. Build a flag, add a variant to the builder, and check that a provider answering with the late value does not make the first flag run the late delegate, while a flag built afterwards does. A simpler check on the property takes Variants, calls AddVariant, and expects the earlier result to keep its Count and a new read to show the addition. A duplicate registration should still raise its message and keep the first delegate.

The async counterparts probably use the same wrapping and so probably have the same weakness, which still has to be checked. I leave them out here, but the new class is generic over the delegate type and internal to the library, so they could adopt it without another design. The fields in the three builders become readonly at the same time, since the constructor is the only place that should ever assign them.

@@ -3,7 +3,9 @@
  * Func<TResult> and a Func<TRequest, TResult>. Each takes over the name, provider and OnExecution
  * from an InitialFeatureVariantBuilder and gathers unique variant values with their delegates.
  * WithDefaultState checks the default and the provider before creating the matching FeatureFlag.
- * The delegates are stored during building, not run.
+ * The delegates are stored during building, not run. A created FeatureFlag keeps the variants that
+ * were registered at that moment; the builder can be extended afterwards and used for another flag
+ * without changing the earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -11,21 +13,60 @@
 
 namespace Obrotro.ContentCollaboration.Libraries.FluentFlags.Builders.VariantBuilder
 {
-    public class FeatureVariantBuilder : BaseFeatureBuilder
-    {
-        /// <summary>
-        /// Maps each variant value to the action for it; keys use the dictionary's default
+    /// <summary>
+    /// The variants gathered by one builder. The dictionary itself never leaves this class: readers
+    /// only get copies, so a variant registered later cannot reach a flag that was built earlier.
+    /// </summary>
+    internal sealed class FeatureVariantRegistry<TVariantAction>
+    {
+        /// <summary>
+        /// Maps each variant value to the delegate for it; keys use the dictionary's default
         /// case-sensitive comparer.
         /// </summary>
-        private Dictionary<string, Action> _variants;
-
-        public FeatureVariantBuilder AddVariant(string variantValue, Action variantAction)
+        private readonly Dictionary<string, TVariantAction> _actions = new Dictionary<string, TVariantAction>();
+
+        /// <summary>
+        /// The lookup the builders use when they check the default variant.
+        /// </summary>
+        public bool ContainsKey(string variantValue)
+        {
+            return _actions.ContainsKey(variantValue);
+        }
+
+        /// <summary>
+        /// Registers a variant value that has not been used before in this builder.
+        /// </summary>
+        public void Add(string variantValue, TVariantAction variantAction)
         {
             // Example: adding "blue" twice fails on the second call with "Variant value can only
             // be configured once.", and the first delegate for "blue" remains.
-            FeatureVariantBuildValidator.AddVariantValidation(_variants.ContainsKey, variantValue);
+            FeatureVariantBuildValidator.AddVariantValidation(_actions.ContainsKey, variantValue);
 
             // Insertion happens only after the duplicate check has passed.
+            _actions.Add(variantValue, variantAction);
+        }
+
+        /// <summary>
+        /// Returns the variants registered so far, detached from any later registration.
+        /// </summary>
+        public ReadOnlyDictionary<string, TVariantAction> Snapshot()
+        {
+            // ReadOnlyDictionary only wraps what it is given, so the entries are copied first.
+            var registeredSoFar = new Dictionary<string, TVariantAction>(_actions);
+
+            return new ReadOnlyDictionary<string, TVariantAction>(registeredSoFar);
+        }
+    }
+
+    public class FeatureVariantBuilder : BaseFeatureBuilder
+    {
+        /// <summary>
+        /// Holds the action for each variant value and hands out copies only.
+        /// </summary>
+        private readonly FeatureVariantRegistry<Action> _variants;
+
+        public FeatureVariantBuilder AddVariant(string variantValue, Action variantAction)
+        {
             _variants.Add(variantValue, variantAction);
 
             return this;
@@ -39,24 +80,25 @@
         {
             ConfigurationProvider = builder.ConfigurationProvider;
             OnExecution = builder.OnExecution;
-            _variants = new Dictionary<string, Action>();
-        }
-
-        /// <summary>
-        /// Returns a new read-only wrapper over the same dictionary on every call, and the wrapper
-        /// reflects later additions.
+            _variants = new FeatureVariantRegistry<Action>();
+        }
+
+        /// <summary>
+        /// Returns a new read-only copy of the variants registered so far on every call. A copy
+        /// does not reflect later additions; read the property again to see them.
         /// </summary>
         public ReadOnlyDictionary<string, Action> Variants
         {
             get
             {
-                return new ReadOnlyDictionary<string, Action>(_variants);
+                return _variants.Snapshot();
             }
         }
 
         /// <summary>
         /// Terminal step: once the default is among the registered values and a provider is set, it
-        /// returns a FeatureFlag built from this builder and the chosen default.
+        /// returns a FeatureFlag built from this builder and the chosen default. Variants added to
+        /// the builder afterwards do not reach that flag.
         /// </summary>
         public FeatureFlag WithDefaultState(string defaultVariant)
         {
@@ -88,12 +130,10 @@
     /// </summary>
     public class FeatureVariantBuilder<TResult> : BaseFeatureBuilder
     {
-        private Dictionary<string, Func<TResult>> _variants;
+        private readonly FeatureVariantRegistry<Func<TResult>> _variants;
 
         public FeatureVariantBuilder<TResult> AddVariant(string variantValue, Func<TResult> variantAction)
         {
-            FeatureVariantBuildValidator.AddVariantValidation(_variants.ContainsKey, variantValue);
-
             _variants.Add(variantValue, variantAction);
 
             return this;
@@ -103,14 +143,18 @@
         {
             ConfigurationProvider = builder.ConfigurationProvider;
             OnExecution = builder.OnExecution;
-            _variants = new Dictionary<string, Func<TResult>>();
-        }
-
+            _variants = new FeatureVariantRegistry<Func<TResult>>();
+        }
+
+        /// <summary>
+        /// Returns a new read-only copy of the variants registered so far on every call; later
+        /// additions do not change a copy already taken.
+        /// </summary>
         public ReadOnlyDictionary<string, Func<TResult>> Variants
         {
             get
             {
-                return new ReadOnlyDictionary<string, Func<TResult>>(_variants);
+                return _variants.Snapshot();
             }
         }
 
@@ -144,12 +188,10 @@
     /// </summary>
     public class FeatureVariantBuilder<TRequest, TResult> : BaseFeatureBuilder
     {
-        private Dictionary<string, Func<TRequest, TResult>> _variants;
+        private readonly FeatureVariantRegistry<Func<TRequest, TResult>> _variants;
 
         public FeatureVariantBuilder<TRequest, TResult> AddVariant(string variantValue, Func<TRequest, TResult> variantAction)
         {
-            FeatureVariantBuildValidator.AddVariantValidation(_variants.ContainsKey, variantValue);
-
             _variants.Add(variantValue, variantAction);
 
             return this;
@@ -159,14 +201,18 @@
         {
             ConfigurationProvider = builder.ConfigurationProvider;
             OnExecution = builder.OnExecution;
-            _variants = new Dictionary<string, Func<TRequest, TResult>>();
-        }
-
+            _variants = new FeatureVariantRegistry<Func<TRequest, TResult>>();
+        }
+
+        /// <summary>
+        /// Returns a new read-only copy of the variants registered so far on every call; later
+        /// additions do not change a copy already taken.
+        /// </summary>
         public ReadOnlyDictionary<string, Func<TRequest, TResult>> Variants
         {
             get
             {
-                return new ReadOnlyDictionary<string, Func<TRequest, TResult>>(_variants);
+                return _variants.Snapshot();
             }
         }
 
